Settings are always written one per transaction, and the batch size cannot be chosen without changing the source. Raising it would not be safe either: a partly filled batch waits indefinitely for its next setting, is lost on cancellation, and has its changes posted to the REST endpoint before the transaction commits.

Let the code that creates the accumulator choose the batch size and the longest time a batch may wait, rejecting unusable values. Settings already accepted should still be written at shutdown, and changes posted only after commit. Without a choice, batches stay at one setting.

The accumulator is built around batches, yet `_batchSize` is a field initialised to 1 and `_flushInterval` one initialised to six seconds. Nobody constructing the class can alter either, so every setting pays for its own connection and transaction. Under a burst of settings that is the obvious cost to reduce, and the grouping code already exists. What is missing is a way to choose the numbers, and a grouping loop that behaves once the number is above one.

The loop does not behave that way today. It calls `_settings.TryTake` with `Timeout.Infinite` and compares the stopwatch with `_flushInterval` only after a take returns. With one setting per batch this is harmless, because the batch is complete as soon as the take succeeds. With more, the interval says nothing about how long a batch may sit half full.

Take a batch size of 50 and the six second interval, with settings arriving at 0, 1 and 2 seconds and then silence. Under the present loop the checks after those takes all see less than six seconds, and the fourth take waits without limit. If the next setting comes ten minutes later, the first three are handed over only then. Under the new loop the clock starts at the first setting, each later take waits only for the time left, and the three go out as one batch about six seconds after the first.

The stopwatch has a second flaw: it starts before the first take, so idle time counts against the batch. If the accumulator sits quiet for a minute and a setting then arrives, the present check is already past six seconds and the batch closes with one setting, even when forty more are right behind it. Starting the clock after the first take removes that, and batches fill when there is something to fill them with.

I put the two choices in a small record, `SettingBatchOptions`, passed as an optional last constructor argument. The defaults are the present values, 1 and six seconds, so existing source that constructs the class still compiles and gets single-setting batches. Reading the values from the application settings provider would be the other natural route, but it needs new members on a type defined elsewhere. That can follow, with the host filling in the record. If a dependency injection container builds the class, it probably honours the default value, which is worth checking.

The constructor has to reject values that cannot work. A batch size of 0 would make the batching meaningless, and an interval below one millisecond would truncate to a zero wait and turn the idle loop into a spin. The `TryTake` overload that accepts a token takes its timeout as an `int` in milliseconds, so the interval must not exceed `int.MaxValue` milliseconds either. Both checks throw `ArgumentException` before anything is assigned, which is better than a background task failing where nobody is looking.

The first take of a batch needs its own decision. I could leave it infinite, since an empty batch has nothing to flush. But a take that began before `SetCancellationToken` was called holds the old token, and would not notice the new one until a setting turned up. Bounding that wait by the flush interval makes `ConsumeSettings` come back, find an empty batch, and read the token field again. The cost when idle is one wake-up every six seconds by default.

Cancellation is the next thing larger batches expose. At present a cancelled take throws `OperationCanceledException` straight out of `ConsumeSettings`. With one setting per batch nothing has been collected at that moment, but with 50 there may be 49 in the local list, and they would vanish. `ReadBatch` therefore catches that exception and returns whatever it has gathered. The batch is then added to `_batches` without the token, because an add with a cancelled token would simply throw again.

Settings still waiting in `_settings` deserve the same treatment. The comment on `_batchSize` gives a capacity of two for a batch size of 1, and the capacity probably scales with the size, so the possible loss grows with the option. Once the loop sees cancellation, it takes the remaining settings without waiting and splits them with `Chunk` so that no batch exceeds the chosen size. This ends because producers are probably refused once the token is cancelled; that should be confirmed in `AddSetting`.

None of that helps if the writing side has already stopped. `DatabaseSubmission` polls, and its pauses use the cancellation token, so a cancelled token makes the wait throw and skips the final loop that is meant to write queued batches. The trailing `Task.Run(DatabaseSubmission, _cancellationToken)` does not rescue it either, since a task given an already cancelled token never starts. I considered dropping the token from that call, but then two submission loops could run side by side and write batches out of order.

Completion of the queue is the better signal. `ConsumeSettings` calls `CompleteAdding` in a `finally`, and `DatabaseSubmission` becomes a `foreach` over `GetConsumingEnumerable`, which waits for batches and ends when the queue is both complete and empty. There is one writer, so order is kept, and the 100 ms polling pauses disappear. The process still has to live long enough for the last writes, because nothing here makes a host wait for them. I leave that as a limit of this work.

The REST posts need care too. `InsertAndUpdateSetting` sends each returned message as soon as its query finishes, while the transaction is still open. Consider a batch of two changed settings, with posting enabled, where the second statement fails. Today the first change is posted and then rolled back, so the endpoint hears of a value the table does not hold. Even a single-setting batch has a version of this if the commit itself fails.

Under the new lines `InsertAndUpdateSetting` returns its messages, `ProcessSettings` gathers them in order, commits, and only then passes them to `SendRestMessage`. In the same example nothing is posted. A failure still rolls back the whole batch, so a larger size means one bad setting takes its neighbours with it. That is part of the trade-off the caller accepts by raising the number, and a good reason to keep the default at 1.

Tests should pin down that omitting the options yields batches of one, that a batch size of 0 and a zero interval are refused, and that a partly filled batch is written after its interval with no further setting arriving. Two more matter: cancelling while a batch is filling must still write its settings in arrival order, and a batch whose second setting fails must post nothing. The timing cases can use a short interval of some tens of milliseconds, so they need not wait for six seconds.

@@ -3,8 +3,8 @@
  * started in the constructor, optionally posting each stored change to a REST endpoint. AddSetting
  * feeds a bounded settings queue. ConsumeSettings groups settings into batches and passes them
  * through a second bounded queue. DatabaseSubmission takes each batch and writes it in one
- * transaction. Both loops read the cancellation token field on each pass, so a token set through
- * SetCancellationToken governs their shutdown from then on.
+ * transaction. ConsumeSettings reads the cancellation token field on each pass; once the token is
+ * cancelled it queues what is left and completes the batch queue, which ends DatabaseSubmission.
  */
 using System.Collections.Concurrent;
 using System.Data;
@@ -22,6 +22,16 @@
 namespace Galvinia.TraceNetCloud.SettingReceiver.Caches;
 
 public record SettingDto(Guid DeviceId, string SettingType, string Value, string Unit, byte DeviceIndex);
+
+/// <summary>
+/// Controls how settings are grouped into transactions. A batch is handed over for writing once it
+/// holds BatchSize settings or FlushInterval has passed since its first one, whichever is first.
+/// </summary>
+public record SettingBatchOptions
+{
+    public ushort BatchSize { get; init; } = 1;
+    public TimeSpan FlushInterval { get; init; } = TimeSpan.FromSeconds(6);
+}
 
 /// <summary>
 /// Row shape of the query's optional result set; Dapper fills it by column name, and it becomes the
@@ -46,12 +56,12 @@
     /// With a batch size of 1, each batch holds a single setting and the settings queue holds at
     /// most 2 items.
     /// </summary>
-    private readonly ushort _batchSize = 1;
-    /// <summary>
-    /// Checked only after each take, so it limits how long a batch keeps filling, not how long a
-    /// take waits.
-    /// </summary>
-    private readonly TimeSpan _flushInterval = TimeSpan.FromSeconds(6);
+    private readonly ushort _batchSize;
+    /// <summary>
+    /// Counted from the first setting of a batch. It is also the longest wait for that first
+    /// setting before the cancellation token field is read again.
+    /// </summary>
+    private readonly TimeSpan _flushInterval;
     private readonly BlockingCollection<SettingDto> _settings;
     /// <summary>
     /// Holds at most 2 batches; when it is full, ConsumeSettings blocks in Add until submission
@@ -68,8 +78,18 @@
         IConnectionStringProvider connectionStringProvider,
         IGenesisServerSettingsProvider genesisServerSettingsProvider,
         IApplicationSettingsProvider applicationSettingsProvider,
-        ILogHelper logHelper)
-    {
+        ILogHelper logHelper,
+        SettingBatchOptions? batchOptions = null)
+    {
+        batchOptions ??= new SettingBatchOptions();
+        var flushMilliseconds = batchOptions.FlushInterval.TotalMilliseconds;
+        if (batchOptions.BatchSize == 0)
+            throw new ArgumentException("The batch size must be at least 1", nameof(batchOptions));
+        if (flushMilliseconds < 1 || flushMilliseconds > int.MaxValue)
+            throw new ArgumentException($"The flush interval must be 1 to {int.MaxValue} ms", nameof(batchOptions));
+
+        _batchSize = batchOptions.BatchSize;
+        _flushInterval = batchOptions.FlushInterval;
         _connectionStringProvider = connectionStringProvider;
         _logHelper = logHelper;
         _restUrl = genesisServerSettingsProvider.GetAppSettings().RestUrl;
@@ -96,58 +116,71 @@
 
     private void ConsumeSettings()
     {
-        while (!_cancellationToken.IsCancellationRequested)
-        {
-            var batch = new List<SettingDto>();
+        try
+        {
+            while (!_cancellationToken.IsCancellationRequested)
+            {
+                var batch = ReadBatch();
+
+                // Only non-empty batches are queued for submission. The token is left out so that
+                // a batch cut short by cancellation is still handed over.
+                if (batch.Count > 0)
+                    _batches.Add(batch);
+            }
+
+            // Settings accepted before the cancellation are still written.
+            var remaining = new List<SettingDto>();
+            while (_settings.TryTake(out var setting))
+                remaining.Add(setting);
+
+            foreach (var chunk in remaining.Chunk(_batchSize))
+                _batches.Add(chunk.ToList());
+        }
+        finally
+        {
+            _batches.CompleteAdding();
+        }
+    }
+
+    /// <summary>
+    /// Returns an empty batch if no setting arrives within the flush interval. On cancellation it
+    /// returns what has been collected so far.
+    /// </summary>
+    private List<SettingDto> ReadBatch()
+    {
+        var batch = new List<SettingDto>();
+        try
+        {
+            if (!_settings.TryTake(out var first, (int)_flushInterval.TotalMilliseconds, _cancellationToken))
+                return batch;
+
+            batch.Add(first);
             var stopwatch = Stopwatch.StartNew();
 
-            for (var i = 0; i < _batchSize; i++)
+            while (batch.Count < _batchSize)
             {
-                // With an infinite timeout, this waits until a setting arrives; cancellation makes
-                // it throw OperationCanceledException instead of returning false.
-                if (_settings.TryTake(out var setting, Timeout.Infinite, _cancellationToken))
-                    batch.Add(setting);
-
-                if (stopwatch.Elapsed >= _flushInterval || _cancellationToken.IsCancellationRequested)
+                var timeLeft = _flushInterval - stopwatch.Elapsed;
+                if (timeLeft <= TimeSpan.Zero
+                    || !_settings.TryTake(out var next, (int)timeLeft.TotalMilliseconds, _cancellationToken))
                     break;
+
+                batch.Add(next);
             }
-
-            stopwatch.Stop();
-
-            // Only non-empty batches are queued for submission.
-            if (batch.Count > 0)
-                _batches.Add(batch, _cancellationToken);
-        }
-
-        Task.Run(DatabaseSubmission, _cancellationToken);
+        }
+        catch (OperationCanceledException)
+        {
+            // The caller sees the cancellation itself and still submits the collected settings.
+        }
+
+        return batch;
     }
     
     private void DatabaseSubmission()
     {
-        while (true)
-        {
-            // The loop ends only when no batch is available at the moment cancellation is seen. A
-            // batch taken while cancelled is still processed.
-            if (!_batches.TryTake(out var settings) && _cancellationToken.IsCancellationRequested)
-                break;
-
-            if (settings is null)
-            {
-                Task.Delay(100, _cancellationToken).Wait(_cancellationToken);
-                continue;
-            }
-
+        // Waits for each batch and ends once ConsumeSettings has completed the queue and every
+        // batch in it has been processed.
+        foreach (var settings in _batches.GetConsumingEnumerable())
             ProcessSettings(settings);
-
-            // After a batch, this pauses 100 ms only if the queue is empty; otherwise the next
-            // batch is taken at once.
-            if (_batches.Count == 0)
-                Task.Delay(100, _cancellationToken).Wait(_cancellationToken);
-        }
-
-        // Writes any batches still queued after the loop ends.
-        while (_batches.TryTake(out var readingsBatch))
-            ProcessSettings(readingsBatch);
     }
 
     private void ProcessSettings(List<SettingDto> readings)
@@ -173,9 +206,14 @@
         {
             // All settings of one batch share one transaction; a failure rolls back the whole
             // batch and logs the exception.
-            readings.ForEach(r => InsertAndUpdateSetting(connection, transaction, r));
+            var changes = readings
+                .SelectMany(r => InsertAndUpdateSetting(connection, transaction, r))
+                .ToList();
 
             transaction.Commit();
+
+            // Posted only now, so that a rolled back change is never announced.
+            changes.ForEach(SendRestMessage);
         }
         catch (Exception e)
         {
@@ -200,7 +238,7 @@
     /// value and unit treating NULLs as equal. Example: open row 20/C and incoming 20/C gives no
     /// write; incoming 21/C ends the old row and starts a 21/C row.
     /// </summary>
-    private void InsertAndUpdateSetting(IDbConnection connection, IDbTransaction transaction, SettingDto setting)
+    private List<SettingChangeMessage> InsertAndUpdateSetting(IDbConnection connection, IDbTransaction transaction, SettingDto setting)
     {
         const string cmd = @"
 IF NOT EXISTS (SELECT 1 FROM [dbo].[DeviceSetting] WHERE DeviceId = @DeviceId AND SettingType = @SettingType AND DeviceIndex = @DeviceIndex AND EXISTS (SELECT CurrentValue, SettingUnit INTERSECT SELECT @Value, @Unit) AND EndDate IS NULL)
@@ -255,14 +293,13 @@
         // Rows come back only when a row was inserted and REST messages are enabled. DeviceType
         // comes from the first match in this order: sensor, circuit, controller, a 'Swordfish'
         // device as gateway, else bridge.
-        connection.Query<SettingChangeMessage>(cmd, parameters, transaction)
-            .ToList()
-            .ForEach(SendRestMessage);
-    }
-
-    /// <summary>
-    /// Being async void, the post is not awaited by the batch. Its failures are logged here and
-    /// never roll back the batch transaction.
+        return connection.Query<SettingChangeMessage>(cmd, parameters, transaction)
+            .ToList();
+    }
+
+    /// <summary>
+    /// Called after the batch transaction is committed. Being async void, the post is not awaited
+    /// by the batch, and its failures are only logged here.
     /// </summary>
     private async void SendRestMessage(SettingChangeMessage settingMessage)
     {
